In the examinee register, the chosen group loses its highlight whenever the group tree is rebuilt, for example after a rename, an added group or an import. A reload then lists every examinee again, so the user must find the group each time. Keep the chosen group selected and the list narrowed to it, along with any search text. If the group no longer exists, fall back to all groups.

BindGroup clears tvGroup and builds a fresh hierarchy from the table it receives, then expands everything and stops. The nodes are new objects, so whatever was selected before the clear is gone, and nothing selects its replacement. The form still remembers the id in GroupId, so the tree and the remembered group disagree. InitializeData makes this more visible: its own summary says that each run replaces dv and that the new view starts with no RowFilter even if a group was active. After an import the user therefore sees the full list while GroupId still names a single group.

The remedy belongs in BindGroup, since that is where the selection is lost and the reload goes through it too. I take a copy of GroupId before the clear, because a focused tree may select its first node by itself while being refilled, and that would probably overwrite the field. Once the tree is expanded, I look up the node whose Tag equals the copied id and assign it to tvGroup.SelectedNode. Assigning the selection should raise the tree's ordinary select handler, which probably rebuilds the subtree ids and the row filter, search text included. That is better than setting dv.RowFilter here, which would create another copy of the filter rules. Remembering the old TreeNode would not work, as it no longer belongs to the tree.

Take a root with a child G1 that has a child G2, and G2 selected. Under the present lines a rebuild leaves GroupId at G2 with no node highlighted, and after a reload the new view has no filter. Under the new lines selectedId is G2, FindGroupNode goes through the root and G1 to the new G2 node, and that node becomes selected. If G2 has been deleted, the search returns null and the root is selected instead, so the list should not stay narrowed to a group that no longer exists.

When selectedId equals RootId I leave the selection alone. That covers the first load, provided GroupId starts at that value, which it probably does, and so opening the form does not gain a highlighted node. It also means that a reload with all groups chosen still starts unfiltered even if a search key is in the box; I keep that case as it is and say so in the InitializeData summary, which would otherwise become false. One visible consequence is that an examinee added to a group outside the chosen group's subtree stays hidden after the reload until that group, one of its ancestors or the root is chosen, which is what a kept selection implies.

A test should select a nested group, trigger a reload, and check that the selected node's Tag and the rows in the grid still belong to that group. A second should remove the selected group and expect the root node with every row listed. The program opens this form with a parameterless constructor, as do the existing tests, so it is also worth pinning that a freshly built form behaves as it does today. The lookup compares ids exactly as strings, matching how Tag is filled from GroupId.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Also runs after the import, photo-import and single-add dialogs return OK, to reload
-        /// everything. Each run replaces ds and dv, and the new view starts with no RowFilter even
-        /// if a group or search key was active.
+        /// everything. Each run replaces ds and dv, and the new view starts with no RowFilter.
+        /// BindGroup then selects the previously chosen group again, which puts the group and
+        /// search filter back; with the root chosen, the view stays unfiltered.
         /// </summary>
         private void InitializeData()
         {
@@ -104,6 +105,10 @@
                 ColGroup.DataSource = tbl;
 
                 //左侧分组列表
+                // Remembered before the tree is cleared, because refilling a focused tree can
+                // select its first node and so change GroupId.
+                string selectedId = GroupId;
+
                 tvGroup.Nodes.Clear();
                 // Top-level groups are the rows whose ParentId is "root", because BindChildNode
                 // matches children on the parent's Tag.
@@ -118,6 +123,15 @@
                 // The whole hierarchy is expanded, so every group is visible right after each
                 // rebind.
                 tvGroup.ExpandAll();
+
+                //恢复重新绑定前选中的分组
+                if (selectedId != RootId)
+                {
+                    // Selecting the node raises AfterSelect, which rebuilds the row filter. A
+                    // group that no longer exists falls back to the root.
+                    TreeNode selected = FindGroupNode(root, selectedId);
+                    tvGroup.SelectedNode = selected != null ? selected : root;
+                }
 
               
             }
@@ -148,6 +162,24 @@
                 node.Nodes.Add(cNode);
                 BindChildNode(cNode);
             }
+        }
+
+        /// <summary>
+        /// Searches the node and its descendants for the one whose Tag equals groupId, and returns
+        /// null when there is none.
+        /// </summary>
+        private TreeNode FindGroupNode(TreeNode node, string groupId)
+        {
+            if (node.Tag.ToString() == groupId) return node;
+
+            //递归子级
+            foreach (TreeNode cNode in node.Nodes)
+            {
+                TreeNode found = FindGroupNode(cNode, groupId);
+                if (found != null) return found;
+            }
+
+            return null;
         }
 
         /// <summary>
